The daylight saving helpers pick the wrong adjustment rule for zones that have several. Any rule that has not yet ended counts as current, so one that only starts in a later year can decide the transition dates and the shift, and the dialog method pops up once for every future rule. A rule also drops out during its own last day. All of them should use only the rule covering today's date in the zone concerned, with that date also giving the year. If none covers it, report the existing defaults and show no dialog. Matching zones by DST dates depends on this.

Three methods ask the same question, namely which adjustment rule applies now, and all three answer it with `rule.DateEnd >= DateTime.Now`. That test says only that a rule has not finished. It says nothing about whether the rule has begun, because `DateStart` is never looked at.

In `getDSTDatesForTimeZone` and `getDSTShiftForTimeZone` the loop then overwrites its result on every hit, so the last unfinished rule in the array wins. For a zone with a single open-ended rule that is harmless. For a zone whose rules are listed year by year, or which has a change of law already scheduled, the winner is the furthest rule in the future. `getDaylightSavingsForTimeZone` has the same test without the overwriting, so it opens a message box for each of those rules in turn.

Take a zone with two rules and suppose today is 15 June 2025. The first rule covers 2025, running from the second Sunday in March to the first Sunday in November. The second covers 2026 onwards, running from the last Sunday in March to the last Sunday in October. Both `DateEnd` values are later than now, so the present loop ends on the second rule. It places that rule in the current year and yields 30 March and 26 October 2025, while the zone really changes on 9 March and 2 November.

With a check on both ends of the period, the 2025 rule is the only one that contains 15 June 2025, and the dates come out as 9 March and 2 November. The shift follows the same path: if the later rule had a zero `DaylightDelta` and the current one an hour, the present lines give 0 and the new ones give 3600.

There is a second, smaller fault in the same comparison. `DateEnd` is a calendar date at midnight, and the period includes that day. `DateTime.Now` carries a time of day. For a rule ending on 31 December 2025, at ten in the morning on that day the test compares midnight with 10:00 and fails, so the rule is dropped while it still has most of a day to run. Comparing whole dates removes this: 31 December is not greater than 31 December, and the rule stays selected until the day is over.

Once I compare dates, I have to decide whose date. The bounds of a rule are expressed in the zone's own calendar, whereas `DateTime.Now` is the clock of the machine. A machine in the Americas looking at a zone in the Pacific can be a day behind it, and around the turn of a year that is enough to choose the wrong yearly rule. So I take the current UTC instant, convert it to the zone with `TimeZoneInfo.ConvertTimeFromUtc`, and keep only the date.

The year has to come from that same value. `getDSTDatesForTimeZone` currently reads `DateTime.Now.Year` separately for the start and the end. If I chose the rule by the zone's date but left the year on the machine's clock, a rule for 2026 could be laid onto 2025 for some hours around New Year. Using `today.Year` for both keeps rule and year in step. It does mean that for those few hours the returned year can differ from what the machine's clock would give, which is the intended result.

The most obvious narrow repair is to add a `DateStart` comparison to each of the three loops. I prefer not to, because the mistake exists three times precisely because the test is written out three times. One private method that takes the rules and a date and returns the covering rule or null gives the question a single answer, and each caller becomes a simple null check. Breaking out of the loops at the first unfinished rule would be shorter still, but it would pick a future rule whenever a gap precedes it, and it would leave the last-day fault in place.

Returning the first covering rule is safe as long as the periods of a zone do not overlap, and `TimeZoneInfo` requires that of the rules it accepts. At most one rule can therefore contain a given date, and the order of the array stops mattering, unlike now.

When no rule contains today, the methods fall back on what they already have: both dates stay at 1 January 2000, the shift stays 0, and no dialog appears. This includes the case where a zone has only a rule starting later. Today such a zone already reports the transitions of that later rule, which is misleading, since daylight saving is not in effect there this year. The comment above the default dates speaks of rules ending at or after now, so it has to be reworded.

I leave the handling of periods that cross a year boundary alone. A start month later than the end month still moves the start to the previous year, so a start in October and an end in April give last October and this April. The start in the previous year is still computed from today's rule, even if a different rule applied then. Whether that should change is a separate question about what callers expect from the pair.

`getTimeZoneForOffsetAndDst` needs no new logic, but its outcome changes, because it accepts a zone only when both computed dates equal the inputs exactly. In the example above, inputs of 9 March and 2 November at the right times currently miss the zone, since the computed pair is 30 March and 26 October. With the right rule they match. Conversely, a pair that matched only because a future rule had been applied to this year no longer does. Its comment about zones without a current rule should say plainly that later rules do not count.

I want to keep the failure behaviour as it is. Each of the three methods calls `tzi.GetAdjustmentRules()` before anything else, so a null zone fails there. If the conversion to the zone's date ran first, the same mistake would surface as a different exception. Fetching the rules first and handing the array to the lookup avoids that. The public signatures and the message box text also stay unchanged.

A test can build custom zones with `TimeZoneInfo.CreateCustomTimeZone` and rules placed relative to the current date. It should pin down that a current rule followed by a later one yields the current one's dates and shift, that a rule ending today still counts, that a rule starting today already counts, and that a zone with only a later rule gives 1 January 2000 twice and a shift of 0. A zone with one open-ended rule should be there as well, to show that the ordinary case gives what it gave before.

@@ -5,6 +5,8 @@
  * the current UTC time through the first. The time zone lookups scan
  * TimeZoneInfo.GetSystemTimeZones. getTimeZoneForOffsetAndDst uses getDSTDatesForTimeZone, which
  * resolves floating rules through getTransitionDay, to choose among zones with equal base offsets.
+ * The daylight saving methods all work from the single adjustment rule that covers today's date in
+ * the zone concerned; rules that have ended or have yet to begin are ignored.
  * Three methods write trace lines to the console, and one shows a message box.
  */
 using System;
@@ -96,7 +98,8 @@
                     DateTime[] dates = Util.getDSTDatesForTimeZone(timeZone);
                     // A zone is taken only when both computed transition instants equal the inputs
                     // exactly; DateTime equality compares ticks and ignores Kind. Zones without a
-                    // current rule report the new DateTime(2000, 1, 1) default for both dates.
+                    // rule covering today, even if they have a later one, report the
+                    // new DateTime(2000, 1, 1) default for both dates.
                     if (dstStart == dates[0] && dstEnd == dates[1])
                     {
                         Console.WriteLine("DST MATCH!");
@@ -110,35 +113,32 @@
         public static DateTime[] getDSTDatesForTimeZone(TimeZoneInfo tzi)
         {
             TimeZoneInfo.AdjustmentRule[] rules = tzi.GetAdjustmentRules();
-            // This default is returned for both dates when no adjustment rule ends at or after
-            // now.
+            // This default is returned for both dates when no adjustment rule covers today, even
+            // if a later one is already known.
             DateTime dstStart = new DateTime(2000, 1, 1);
             DateTime dstEnd = new DateTime(2000, 1, 1);
 
-            foreach (var rule in rules)
-            {
-                // Every rule still in force overwrites the dates, so the last such rule in the
-                // array determines the result.
-                if (rule.DateEnd >= DateTime.Now)
+            // The same date picks the rule and supplies the year, so the two always agree.
+            DateTime today = getTodayInTimeZone(tzi);
+            TimeZoneInfo.AdjustmentRule rule = getRuleForDate(rules, today);
+            if (rule != null)
+            {
+                int startYear = today.Year;
+                int endYear = today.Year;
+                if (rule.DaylightTransitionStart.Month > rule.DaylightTransitionEnd.Month)
                 {
-                    int startYear = DateTime.Now.Year;
-                    int endYear = DateTime.Now.Year;
-                    if (rule.DaylightTransitionStart.Month > rule.DaylightTransitionEnd.Month)
-                    {
-                        // When daylight saving starts in a later month than it ends, the period
-                        // crosses a year boundary, so the start is placed in the previous year. A
-                        // start in month 10 and an end in month 4 give a start last year and an
-                        // end this year.
-                        startYear -= 1;
-                    }
-                    // The day is the rule's fixed day, or for floating rules the given week's
-                    // weekday in that month (see getTransitionDay).
-                    dstStart = new DateTime(startYear, rule.DaylightTransitionStart.Month, getTransitionDay(startYear, rule.DaylightTransitionStart),
-                        rule.DaylightTransitionStart.TimeOfDay.Hour, rule.DaylightTransitionStart.TimeOfDay.Minute, rule.DaylightTransitionStart.TimeOfDay.Second);
-                    dstEnd = new DateTime(endYear, rule.DaylightTransitionEnd.Month, getTransitionDay(endYear, rule.DaylightTransitionEnd),
-                        rule.DaylightTransitionEnd.TimeOfDay.Hour, rule.DaylightTransitionEnd.TimeOfDay.Minute, rule.DaylightTransitionEnd.TimeOfDay.Second);
-
+                    // When daylight saving starts in a later month than it ends, the period
+                    // crosses a year boundary, so the start is placed in the previous year. A
+                    // start in month 10 and an end in month 4 give a start last year and an
+                    // end this year.
+                    startYear -= 1;
                 }
+                // The day is the rule's fixed day, or for floating rules the given week's
+                // weekday in that month (see getTransitionDay).
+                dstStart = new DateTime(startYear, rule.DaylightTransitionStart.Month, getTransitionDay(startYear, rule.DaylightTransitionStart),
+                    rule.DaylightTransitionStart.TimeOfDay.Hour, rule.DaylightTransitionStart.TimeOfDay.Minute, rule.DaylightTransitionStart.TimeOfDay.Second);
+                dstEnd = new DateTime(endYear, rule.DaylightTransitionEnd.Month, getTransitionDay(endYear, rule.DaylightTransitionEnd),
+                    rule.DaylightTransitionEnd.TimeOfDay.Hour, rule.DaylightTransitionEnd.TimeOfDay.Minute, rule.DaylightTransitionEnd.TimeOfDay.Second);
             }
 
             return new DateTime[] { dstStart, dstEnd };
@@ -164,18 +164,45 @@
             return day > DateTime.DaysInMonth(year, transition.Month) ? day - 7 : day;
         }
 
+        /// <summary>
+        /// Today's calendar date on the clocks of the given zone, which can be a day ahead of or
+        /// behind the date on this machine.
+        /// </summary>
+        private static DateTime getTodayInTimeZone(TimeZoneInfo tzi)
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, tzi).Date;
+        }
+
+        /// <summary>
+        /// The adjustment rule whose period contains the given date, or null when there is none.
+        /// </summary>
+        /// <param name="rules">Adjustment rules of one time zone</param>
+        /// <param name="date">Date in that zone, without a time of day</param>
+        private static TimeZoneInfo.AdjustmentRule getRuleForDate(TimeZoneInfo.AdjustmentRule[] rules, DateTime date)
+        {
+            foreach (var rule in rules)
+            {
+                // DateStart and DateEnd are whole dates and both belong to the period, so a rule
+                // ending on 31 December still applies throughout that day. The periods of one
+                // zone do not overlap, so at most one rule can match.
+                if (rule.DateStart <= date && date <= rule.DateEnd)
+                {
+                    return rule;
+                }
+            }
+            return null;
+        }
+
         public static int getDSTShiftForTimeZone(TimeZoneInfo tzi)
         {
             TimeZoneInfo.AdjustmentRule[] rules = tzi.GetAdjustmentRules();
             int shift = 0;
-            foreach (var rule in rules)
-            {
-                if (rule.DateEnd >= DateTime.Now)
-                {
-                    // As in getDSTDatesForTimeZone, the last rule ending at or after now decides.
-                    // A one-hour delta gives 3600, and a zone with no current rule gives 0.
-                    shift = (int)rule.DaylightDelta.TotalSeconds;
-                }
+            TimeZoneInfo.AdjustmentRule rule = getRuleForDate(rules, getTodayInTimeZone(tzi));
+            if (rule != null)
+            {
+                // As in getDSTDatesForTimeZone, only the rule covering today in the zone decides.
+                // A one-hour delta gives 3600, and a zone with no such rule gives 0.
+                shift = (int)rule.DaylightDelta.TotalSeconds;
             }
             return shift;
         }
@@ -205,16 +232,14 @@
         public static void getDaylightSavingsForTimeZone(TimeZoneInfo tzi)
         {
             TimeZoneInfo.AdjustmentRule[] rules = tzi.GetAdjustmentRules();
-            foreach (var rule in rules)
-            {
-
-                if (rule.DateEnd >= DateTime.Now)
-                {
-                    // Shows one dialog per current rule and returns nothing. The start day comes
-                    // from the raw transition fields and is not resolved through getTransitionDay.
-                    MessageBox.Show(rule.DaylightDelta + " || " + rule.DaylightTransitionStart.TimeOfDay + " on " +
-                        rule.DaylightTransitionStart.DayOfWeek + ", " + rule.DaylightTransitionStart.Month + " " + rule.DaylightTransitionStart.Day);
-                }
+            TimeZoneInfo.AdjustmentRule rule = getRuleForDate(rules, getTodayInTimeZone(tzi));
+            if (rule != null)
+            {
+                // Shows a single dialog for the rule covering today, or none without such a rule,
+                // and returns nothing. The start day comes from the raw transition fields and is
+                // not resolved through getTransitionDay.
+                MessageBox.Show(rule.DaylightDelta + " || " + rule.DaylightTransitionStart.TimeOfDay + " on " +
+                    rule.DaylightTransitionStart.DayOfWeek + ", " + rule.DaylightTransitionStart.Month + " " + rule.DaylightTransitionStart.Day);
             }
         }
     }	// End of class
